Every number that shapes how this melee weapon feels is fixed in code. That covers the four damage amounts (prisoner with or without a bat, player with or without a bat), the 0.8-second cooldown between hits and the 0.7-second hit reaction on the target. Tuning a single weapon prefab, such as a heavier bat or a faster knife, means editing the script and changing every weapon at once. Designers should be able to set these values per weapon in the inspector. The current numbers stay as defaults, so existing weapons and scenes behave exactly as they do now.

Today `Start` picks `healthDecValue` from two things: the root object's tag and the `hasBat` flag. A "Prisoner" root gets 20 with a bat and 10 without. A "Player" root gets 40 with a bat and 30 without. Any other tag leaves the field at 0. After a successful hit, `OnTriggerEnter` sets `CanHit` to false and starts `HittingWait`, which waits `.8f` seconds before allowing hits again. It also starts `StopHit`, which waits `.7f` seconds and then clears the target's `GettingHit` animator bool. All six numbers are literals inside method bodies. Apart from the public `particlesList` array, the only per-instance knob a designer has today is `hasBat`.

So the weakness is that the component already varies by instance, because it lives on each weapon's collider, but its tuning does not. Two swords on different prefabs cannot deal different damage or swing at different rates unless the code changes. That change would also move every other weapon in the game. Unity exposes public fields in the inspector, and `hasBat` already uses that route. The natural fix is to expose the damage amounts and the two timings the same way.

I want the defaults to match the literals exactly: 20, 10, 40, 30, `.8f` and `.7f`. Field initialisers run when the component is added, including through `AddComponent<WeaponHit>()` at runtime. So code that creates a weapon and only sets `hasBat = true` keeps getting the same damage and timing as today. Existing serialized prefabs get the default values for the new fields the first time they load, which again matches today's numbers.

I considered a simpler alternative that the code suggests: a single damage multiplier, or one "damage" field that replaces the tag/bat table. A multiplier cannot express "this bat hits harder for the player but not for prisoners". A single field would drop the tag-based split that `Start` clearly relies on. It would also change behaviour for anyone who moves a weapon between a prisoner and the player. Keeping four fields that map one-to-one onto the four existing branches leaves the branching logic intact and only replaces where the numbers come from. The case where the tag is neither "Prisoner" nor "Player" stays at 0 damage, and the doc comment on `healthDecValue` should keep saying so. It should also say that the value is now copied from the public fields.

For the timings I am adding `hitCooldown` and `hitReactionTime`, which replace the literals in `HittingWait` and `StopHit`. The comment in `OnTriggerEnter` that mentions "0.8 seconds" and the file header that mentions "0.8-second cooldown" and "0.7 seconds" would both become false, so both need rewording. They should name the new fields and their defaults rather than a fixed number.

There is one behavioural asymmetry I want to be explicit about. Damage is copied into `healthDecValue` once, in `Start`. The timings, by contrast, are read each time a coroutine starts. Changing a damage field in the inspector during play mode therefore has no effect until the object starts again, while changing a timing takes effect on the next hit. I am keeping damage in `Start` rather than reading the fields in `OnTriggerEnter`. That keeps the existing shape and the existing doc comment meaningful. I will mention the difference in the field documentation so nobody is surprised by it.

Negative values need a guard. A negative damage would probably heal the target through `TakeDamage`, depending on how that method treats its argument. A negative wait duration is meaningless. Unity calls `OnValidate` whenever an inspector value changes, so I am adding one that clamps all six fields to at least 0 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. Zero stays legal for the timings. `WaitForSeconds(0)` probably just resumes on the next frame, so a cooldown of 0 effectively allows one hit per frame per weapon. That is a reasonable thing for a designer to ask for. Zero damage is also legal, and it matches what an untagged holder already gets.

Here are two examples. A Player root with `hasBat` true currently gets `healthDecValue` of 40 and can hit again 0.8 seconds after a hit. With the new fields at their defaults it still gets `playerBatDamage`, which is 40, and `hitCooldown`, which is 0.8. If a designer sets `playerBatDamage` to 55 and `hitCooldown` to 0.5 on that prefab, the same hit deals 55 and `CanHit` returns to true after 0.5 seconds, and every other weapon keeps 40 and 0.8. A Prisoner root without a bat now gets 10. Afterwards it gets `prisonerDamage`, which defaults to 10.

One edge case becomes reachable that the fixed numbers hid. With 0.7 below 0.8, a target's `GettingHit` flag is always cleared before this weapon can hit it again. If a designer makes `hitReactionTime` longer than `hitCooldown`, the first `StopHit` coroutine can clear the flag partway through the second hit's reaction. That happens because each hit starts its own coroutine and nothing cancels the earlier one. I am not changing that here, since the defaults keep the old ordering. I will note it in the tooltip of the reaction time field so the interaction is documented where the value is set.

I am deliberately leaving the rest of the method alone. The `Random.Range(0,9)` particle pick, the sound pick, the check that disables `AIEnemyHit` at exactly 0 health and the effect spawning are separate concerns. Folding them in would blur this feature. The existing public `particlesList` field also stays as it is. The new fields are grouped under `Header` attributes so the inspector separates damage from timing, and each damage field has a `Tooltip` that says which holder tag and bat state it applies to.

A test should pin down a few things. It should check that a freshly added component reports 20, 10, 40 and 30 for the four damage fields, and 0.8 and 0.7 for the timings. It should check that a Player-rooted weapon with `hasBat` true still ends up dealing 40 after `Start`. Overriding `playerBatDamage` before `Start` should change the damage dealt, and should leave a second weapon instance unaffected. If the test harness can drive coroutines, it should also check that `CanHit` stays false for `hitCooldown` seconds rather than a fixed 0.8.

@@ -1,9 +1,11 @@
 /*
  * Applies melee damage through a weapon's trigger collider. Start sets the damage once, from the
- * root object's tag and whether a bat is held. Each trigger contact with an object that has
- * PlayerHealth deals that damage while the root's IsHittingScript reports a swing. A hit starts a
- * 0.8-second cooldown and sets the target's GettingHit animator flag for 0.7 seconds. It also
- * spawns a random particle, a blood effect and a random sound from the shared ParticleList object.
+ * root object's tag and whether a bat is held, using the per-weapon damage fields (defaults 20/10
+ * for a prisoner with/without a bat, 40/30 for the player). Each trigger contact with an object
+ * that has PlayerHealth deals that damage while the root's IsHittingScript reports a swing. A hit
+ * starts a hitCooldown-second cooldown (default 0.8) and sets the target's GettingHit animator flag
+ * for hitReactionTime seconds (default 0.7). It also spawns a random particle, a blood effect and a
+ * random sound from the shared ParticleList object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,24 @@
 {
 	AIEnemyHit parentHit;
 	public bool hasBat;
+	[Header("Damage per hit (read once in Start)")]
+	[Tooltip("Damage dealt when the root is tagged Prisoner and hasBat is set.")]
+	public float prisonerBatDamage = 20;
+	[Tooltip("Damage dealt when the root is tagged Prisoner and hasBat is not set.")]
+	public float prisonerDamage = 10;
+	[Tooltip("Damage dealt when the root is tagged Player and hasBat is set.")]
+	public float playerBatDamage = 40;
+	[Tooltip("Damage dealt when the root is tagged Player and hasBat is not set.")]
+	public float playerDamage = 30;
+	[Header("Timing (read on every hit)")]
+	[Tooltip("Seconds after a hit before this weapon can hit again.")]
+	public float hitCooldown = .8f;
+	[Tooltip("Seconds the target's GettingHit animator flag stays set after a hit. If longer than hitCooldown, an earlier hit may clear the flag during a later one.")]
+	public float hitReactionTime = .7f;
 	bool CanHit=true;
 	/// <summary>
-	/// Stays 0 when the root tag is neither "Prisoner" nor "Player", so such a weapon deals no
-	/// damage.
+	/// Copied in Start from the damage field that matches the root tag and hasBat. Stays 0 when the
+	/// root tag is neither "Prisoner" nor "Player", so such a weapon deals no damage.
 	/// </summary>
 	float healthDecValue;
 	GameObject _particleList;
@@ -29,33 +45,46 @@
 			parentHit = GetComponentInParent<AIEnemyHit>();
 			if(hasBat)
 			{
-				healthDecValue = 20;
+				healthDecValue = prisonerBatDamage;
 			}
 			else
 			{
-				healthDecValue = 10;
+				healthDecValue = prisonerDamage;
 			}
 		}
 		else if(transform.root.gameObject.tag == "Player")
 		{
 			if(hasBat)
 			{
-				healthDecValue = 40;
+				healthDecValue = playerBatDamage;
 			}
 			else
 			{
-				healthDecValue = 30;
+				healthDecValue = playerDamage;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the inspector values from going negative; 0 stays allowed.
+	/// </summary>
+	void OnValidate ()
+	{
+		prisonerBatDamage = Mathf.Max(0, prisonerBatDamage);
+		prisonerDamage = Mathf.Max(0, prisonerDamage);
+		playerBatDamage = Mathf.Max(0, playerBatDamage);
+		playerDamage = Mathf.Max(0, playerDamage);
+		hitCooldown = Mathf.Max(0, hitCooldown);
+		hitReactionTime = Mathf.Max(0, hitReactionTime);
+	}
+
 	void OnTriggerEnter (Collider CollisionObject)
 	{
 		print ("Trigger Enter Weapon Hit Name"+CollisionObject.name);
 		if(CollisionObject.GetComponent<PlayerHealth>() && transform.root.gameObject.GetComponent<IsHittingScript>().isHitting && CanHit)
 		{
 			CollisionObject.GetComponent<PlayerHealth>().TakeDamage (healthDecValue);
-			// Blocks further hits until HittingWait sets this back 0.8 seconds later.
+			// Blocks further hits until HittingWait sets this back hitCooldown seconds later.
 			CanHit = false;
 			StartCoroutine(HittingWait());
 			if (CollisionObject.GetComponent<Animator>())
@@ -73,13 +102,13 @@
 
 	IEnumerator HittingWait()
 	{
-		yield return new WaitForSeconds(.8f);
+		yield return new WaitForSeconds(hitCooldown);
 		CanHit = true;
 	}
 
 	IEnumerator StopHit (GameObject GO)
 	{
-		yield return new WaitForSeconds (.7f);
+		yield return new WaitForSeconds (hitReactionTime);
 		if (GO.GetComponent<Animator>()) 
 			GO.GetComponent<Animator>().SetBool ("GettingHit", false);
 	}
